Every E171 read asks for the same full set of personal items and always asks for linked persons, because both are hard-wired in PosliZadost. A caller that needs only a name and an address cannot ask for less. Let callers choose which of the supported items to request and whether linked persons are read. Repeated items should go out once, in today's order. A missing or empty selection, or an unsupported item name, should be refused with a clear argument error before the service is called. Existing three-argument calls must send exactly what they send now.

PosliZadost currently takes two tokens and an aifo, and nothing else about the read is open to the caller. The requested items are one string literal assigned to requestData.AutorizaceInfo.SeznamUdaju, and the linked-persons switch is the constant true assigned to vazaneOsobyCti. Whoever calls this method gets the widest read it knows how to make, whatever they actually need.

The line just above the literal looks as if it offers some control, since it fills SeznamUdaju from Spol.DejAutorizaceInfo using autorizacniToken.VycetAtributu. It offers none: VycetAtributu is set to 0 one line earlier, and the literal then overwrites the result. A caller that sets VycetAtributu on its token before the call has no influence on the item list at all.

One option is to revive that path, stop resetting VycetAtributu and let the token carry the selection. I decide against it. The values callers put into the token today are ignored for this list, so honouring them would silently change what existing calls request. I also don't know that DejAutorizaceInfo yields the same names as the literal for the AISEO register; it probably differs somewhere, or nobody would have needed to overwrite it. The token is also a poor home for a choice that belongs to one particular read.

So the choice becomes explicit arguments on a second overload of PosliZadost: a bool named after the request field, vazaneOsobyCti, and a sequence of item names called pozadovaneUdaje. The three-argument form stays with the same signature and return type and simply forwards with true and the complete item list. I know of a service class in the connector project that calls PosliZadost with exactly those three arguments, and that call keeps compiling and resolves to the same overload as before.

I prefer an overload to optional parameters on the existing method. An optional parameter would change the compiled signature, and the connector is a separate project, so an assembly that isn't rebuilt would stop finding the method. A second overload avoids that. It also forces a caller who wants a narrower read to state both decisions, which suits me, because the linked-persons flag is easy to forget when thinking only about items.

The literal holds fourteen names, from Aifo to ROBCti. I turn it into a private array, PodporovaneUdaje, in the same order. The array then does two jobs: it is the full selection for the short overload, and it is the list against which a caller's names are checked. Keeping both in one place means a future item needs adding only once. I keep it private, because a public array could be modified from outside and would quietly change every later full read.

Names stay plain strings. An enum would catch typing errors at compile time, but it would need a mapping to names such as DatovaSchrankaROB or ROBCti and would put a new public type next to this small static class. The strings are what the request carries anyway, and the check at run time gives a precise message. The comparison is ordinal and case-sensitive, because the request expects these exact spellings and I don't want to guess what a caller meant by a variant.

A small helper, SestavSeznamUdaju, does the checking and the joining. It puts the caller's names in a HashSet, so repeats collapse, and then walks PodporovaneUdaje and keeps the chosen ones. The output order is therefore always the supported order, not the caller's. I don't know whether the service cares about order; keeping the one used today is the cautious answer, and it makes the text for a given selection predictable.

Take a caller that needs only names. Under the present lines it gets the string starting "Aifo Prijmeni Jmeno AdresaPobytu" and running on to "Obcanstvi ROBCti", with vazaneOsobyCti true, and has no way to change that. Under the new lines, passing false and the names "Jmeno", "Prijmeni", "Jmeno" produces SeznamUdaju equal to "Prijmeni Jmeno" and vazaneOsobyCti false. The three-argument call joins all fourteen names with single spaces, which gives character for character the string that is in the literal now.

A false flag also has to reach the service. The line that sets vazaneOsobyCtiSpecified to true stays, so the element is written with the value false rather than left out. That is what I want: an omitted element would leave the decision to whatever default the service applies, while an explicit false states the caller's choice. The comment beside that line remains correct for both values.

Bad selections need a firm answer. A null sequence raises ArgumentNullException, in keeping with the null check on autorizacniToken just above. An empty one raises ArgumentException, because an empty SeznamUdaju has no clear meaning and treating it as "everything" would be the opposite of what the caller wrote. An unknown name such as "Adresa" raises ArgumentException naming the offender and listing the supported names. Dropping it silently would leave the caller wondering why data is absent. A null element counts as unknown too, as it is not in the array.

The helper runs after the existing argument checks and before the service object is created, so a wrong selection fails before any request is built. For the short overload the check always passes, since it hands over the supported list itself, so existing callers meet no new exception. I leave the VycetAtributu reset and the DejAutorizaceInfo call alone even though the string is replaced afterwards: the token belongs to the caller and other code may read that property later, so removing the reset is a separate question.

One thing remains to be checked against the service description: whether a request may leave out Aifo, or whether some items depend on ROBCti. I don't add either one automatically, because the caller would then receive a list it did not choose, and I have only a suspicion to justify it. The parameter documentation says the names must come from the supported set, and if the service proves to insist on an item, the helper is the place to enforce it. The header comment, which speaks of a fixed list, also has to describe the new choice.

Tests should pin the joined text first. The full selection must equal today's string exactly, a shuffled selection with a repeat must come out once each and in supported order, and a single name must carry no stray space. Null, empty, unknown and wrongly cased names must each fail with the parameter name pozadovaneUdaje. If the request can be captured, a serialized one with the flag off should contain vazaneOsobyCti as false, and one from the three-argument form should contain it as true.

@@ -1,13 +1,17 @@
 /*
  * Sends one E171 read request to the ISZR AISEO service for a single person given by an aifo Guid,
  * and returns the service's response. PosliZadost checks the tokens and the aifo, then builds the
- * request from an aifo map, a fixed list of requested items, the vazaneOsobyCti flag and a header
- * copied from a shared builder. On failure it logs the request, records the error and rethrows as
+ * request from an aifo map, a list of requested items, the vazaneOsobyCti flag and a header
+ * copied from a shared builder. The caller may choose the items and the flag; the short overload
+ * asks for every supported item with the flag on. An invalid choice of items is refused before the
+ * request is built. On failure it logs the request, records the error and rethrows as
  * EGONException. On success it logs request and response, and ZpracujOdpoved adds OdpovedInfo to
  * the operational log.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Web.Services.Protocols;
 using System.Xml.Serialization;
 using Syvafen.Core;
@@ -23,6 +27,27 @@
     public static class ZpracovaniAiseoCtiAifo2
     {
         /// <summary>
+        /// Údaje, o které lze žádat, v pořadí, v jakém se posílají v SeznamUdaju
+        /// </summary>
+        private static readonly string[] PodporovaneUdaje =
+        {
+            "Aifo",
+            "Prijmeni",
+            "Jmeno",
+            "AdresaPobytu",
+            "DorucovaciAdresa",
+            "DatumNarozeni",
+            "MistoNarozeni",
+            "DatumUmrti",
+            "DatumPravniMociUmrti",
+            "MistoUmrti",
+            "DatovaSchrankaROB",
+            "Doklad",
+            "Obcanstvi",
+            "ROBCti"
+        };
+
+        /// <summary>
         /// Vytvoření zpracování "E171_AISEO_čti_Aifo"
         /// </summary>
         /// <param name="prihlasovaciToken"></param>
@@ -32,6 +57,22 @@
         public static AiseoCtiAifo2ResponseType PosliZadost(PrihlasovaciToken prihlasovaciToken,
                                                             AutorizacniToken autorizacniToken, Guid aifo)
         {
+            return PosliZadost(prihlasovaciToken, autorizacniToken, aifo, true, PodporovaneUdaje);
+        }
+
+        /// <summary>
+        /// Vytvoření zpracování "E171_AISEO_čti_Aifo" s výběrem požadovaných údajů
+        /// </summary>
+        /// <param name="prihlasovaciToken"></param>
+        /// <param name="autorizacniToken"></param>
+        /// <param name="aifo"></param>
+        /// <param name="vazaneOsobyCti">true, pokud se mají číst i vázané osoby</param>
+        /// <param name="pozadovaneUdaje">Názvy údajů z podporovaného seznamu, alespoň jeden</param>
+        /// <returns></returns>
+        public static AiseoCtiAifo2ResponseType PosliZadost(PrihlasovaciToken prihlasovaciToken,
+                                                            AutorizacniToken autorizacniToken, Guid aifo,
+                                                            bool vazaneOsobyCti, IEnumerable<string> pozadovaneUdaje)
+        {
             ZpracovaniCommon.OverTokeny(prihlasovaciToken, autorizacniToken);
             // An empty Guid is treated as a missing aifo. These null checks run only after
             // ZpracovaniCommon.OverTokeny has already received the same tokens.
@@ -49,6 +90,9 @@
             {
                 throw new ArgumentNullException(nameof(autorizacniToken));
             }
+
+            //  ověření výběru údajů
+            string seznamUdaju = SestavSeznamUdaju(pozadovaneUdaje);
 
             //  vytvoření služby
             IszrAiseoCtiAifo2Service service = new IszrAiseoCtiAifo2Service();
@@ -70,15 +114,15 @@
             requestData.AutorizaceInfo = new AutorizaceType();
             autorizacniToken.VycetAtributu = 0; //předvyplníme všechny
             requestData.AutorizaceInfo.SeznamUdaju = Spol.DejAutorizaceInfo(autorizacniToken.VycetAtributu, enRegistr.AISEO);
-            // This fixed, space-separated list replaces the value set on the line above, so it is
-            // the SeznamUdaju the service receives.
-            requestData.AutorizaceInfo.SeznamUdaju = "Aifo Prijmeni Jmeno AdresaPobytu DorucovaciAdresa DatumNarozeni MistoNarozeni DatumUmrti DatumPravniMociUmrti MistoUmrti DatovaSchrankaROB Doklad Obcanstvi ROBCti";
+            // The space-separated list of chosen items replaces the value set on the line above,
+            // so it is the SeznamUdaju the service receives.
+            requestData.AutorizaceInfo.SeznamUdaju = seznamUdaju;
 
 
             //  zadost
             requestData.Zadost = new AiseoCtiAifo2TypeZadost();
             requestData.Zadost.AiseoCtiAifo2Data = new AiseoCtiAifo2TypeZadostAiseoCtiAifo2Data();
-            requestData.Zadost.AiseoCtiAifo2Data.vazaneOsobyCti = true;
+            requestData.Zadost.AiseoCtiAifo2Data.vazaneOsobyCti = vazaneOsobyCti;
             // XmlSerializer writes an optional value-type element only when its matching Specified
             // flag is true, so without this flag vazaneOsobyCti would not appear in the request.
             requestData.Zadost.AiseoCtiAifo2Data.vazaneOsobyCtiSpecified = true;
@@ -136,5 +180,33 @@
         {
             Syvafen.KZR.Business.LogProvozni.DoplneniInformaceDoExistujicihoLogProvozni(prihlasovaciToken, response.OdpovedInfo);
         }
+
+        /// <summary>
+        /// Ověří vybrané údaje a sestaví z nich hodnotu SeznamUdaju
+        /// </summary>
+        /// <param name="pozadovaneUdaje"></param>
+        /// <returns>Údaje oddělené mezerou, každý jednou, v pořadí podporovaného seznamu</returns>
+        private static string SestavSeznamUdaju(IEnumerable<string> pozadovaneUdaje)
+        {
+            if (pozadovaneUdaje == null)
+            {
+                throw new ArgumentNullException(nameof(pozadovaneUdaje));
+            }
+
+            HashSet<string> vybraneUdaje = new HashSet<string>(pozadovaneUdaje, StringComparer.Ordinal);
+            if (vybraneUdaje.Count == 0)
+            {
+                throw new ArgumentException("Není vybrán žádný údaj.", nameof(pozadovaneUdaje));
+            }
+
+            string[] neznameUdaje = vybraneUdaje.Where(udaj => !PodporovaneUdaje.Contains(udaj)).ToArray();
+            if (neznameUdaje.Length > 0)
+            {
+                throw new ArgumentException("Nepodporované údaje: " + string.Join(", ", neznameUdaje)
+                    + ". Podporované údaje: " + string.Join(", ", PodporovaneUdaje) + ".", nameof(pozadovaneUdaje));
+            }
+
+            return string.Join(" ", PodporovaneUdaje.Where(udaj => vybraneUdaje.Contains(udaj)));
+        }
     }
 }
